When the launcher's survey page gives up on its survey, it clears its WebView and tells nobody. The surrounding window cannot know that the survey timed out, failed to load, failed to initialize or was redirected, so it may keep an emptied page on screen.

Let the code hosting the page learn that the survey has ended early, and which of these four causes applies. It should hear this once for each started survey, on the UI thread, after the view has been cleaned up. A redirect should also end the two-minute countdown, which today keeps running.

The page has four ways of giving up on a survey: the timer elapses, loading fails, initialization fails, or a navigation is redirected. In each of them the present code tears the WebView down and stops there. Nothing leaves the control, so a host that wants to hide the page or move on to something else has no signal to act on. From outside, an abandoned survey probably looks like an empty area that never fills.

The four ways also differ slightly in what they do. The two failure handlers call `Cleanup(sender)` and then `CleanupTimer()`. The timeout callback sets `WebView.Source` to null, calls `WebView.Cleanup()` and then calls `CleanupTimer()`. The redirect branch sets `e.Cancel`, clears `Source` and calls `webView.Cleanup()`, but leaves the timer alone. If the timer is running when a redirect arrives, it goes on counting towards 120000 ms for a view that is already gone.

That leftover countdown matters once endings are reported. Suppose the WebView finishes initializing at second 0 and a redirect arrives at second 5. Under the present lines the view is cleared at second 5, and at second 120 the timer fires and clears the same view again, which is merely useless work. With a naive notification in every branch, the host would hear about a redirect at second 5 and a timeout at second 120 for the same survey. So a redirect has to stop the timer too.

I therefore want a single method that every early ending passes through. `EndSurvey` takes the sender and a reason, calls the existing `Cleanup`, calls `CleanupTimer`, and raises a new `SurveyEnded` event. The failure handlers keep their order of work, because they already do exactly those two calls. The timeout callback passes the `WebView` member as the sender, and the redirect branch passes its local `webView` after it has set `e.Cancel`.

An event suits this class better than a callback property or a command. The control already lives on events from its WebView, and a host can attach to a .NET event in XAML or in code without any other change. I also considered having the page collapse itself by setting its own visibility. That would decide for the host what an ended survey looks like, and it could override a visibility binding, so I leave that decision outside.

The reason travels as an enum, `LauncherSurveyEndReason`, inside `LauncherSurveyEndedEventArgs`. A bare event would be enough to hide the page, but a host may well want to treat a timeout differently from a redirect, for example by offering the survey again later. The four members match the four places where the code gives up, so no value exists that the page never sends. Both type names carry the `Launcher` prefix, like the control itself, to keep the chance of a clash in the namespace low.

The delicate part is reporting only once. Cancelling a navigation or clearing `Source` may make the WebView raise its own loading failure, either during the teardown or shortly after it. I cannot tell from the page's code whether it does, so the design should not depend on it. `hasSurveyEnded` records that an ending has been claimed, and `EndSurvey` sets it before it calls `Cleanup`. If a nested loading failure comes in during a redirect, the inner call still cleans up but finds the flag already set and reports nothing. The outer call then reports `Redirected`, which is the real cause.

The flag must not silence the page forever. If the host gives the same page a new survey and the WebView initializes again, that is a new attempt with its own timer, so `WebView_WebViewInitialized` resets the flag just before it calls `StartTimeoutTimer`. One limit follows from this: when initialization fails repeatedly with no successful one in between, only the first failure is reported. I find that acceptable, since the host has already been told that the survey is over, and I state the rule in the comment on the event.

Threading needs no new work. The timeout callback already moves to the UI thread through `Application.Current.Dispatcher.InvokeAsync`, and `EndSurvey` is called inside that lambda, so `SurveyEnded` is raised there as well. The other three endings start in handlers of WebView events, which probably arrive on the UI thread, since those handlers touch the control directly today. Because of that, a plain bool is enough and no lock is needed.

The event is raised last, after the view and the timer have been dealt with. A host that removes the page from its parent inside the handler then acts on a control with no pending countdown. In the redirect case `e.Cancel` is already true by that point, so even a handler that throws cannot let the redirected navigation through. A host that attaches no handler sees no difference, apart from the countdown ending at the redirect.

Two runs show the effect. If loading fails 10 seconds after initialization, the present lines clear the view and stop the timer in silence. The new lines do the same and then raise `SurveyEnded` once with `LoadingFailed`. If nothing is shown for the full 120000 ms, the present lines clear the view and the host learns nothing, whereas the new lines end with one event carrying `TimedOut`. A survey that is shown normally raises nothing at that moment, because being shown is not an early ending.

Tests should pin down that each of the four endings raises exactly one event with its own reason, and that the view is already cleaned up when the handler runs. A redirect followed by a loading failure should give only `Redirected`, and no `TimedOut` should follow once the interval has passed. A second initialization followed by a failure should be reported again. The header comment also needs to change, because it lists what stops the timer and would otherwise omit the redirect.

@@ -2,7 +2,8 @@
  * Code-behind for the survey page that limits its embedded WebView. Once the WebView finishes
  * initializing, a one-shot two-minute timer starts. It is stopped when the page is first shown or
  * when loading or initialization fails. If it fires first, the WebView is cleared and cleaned up.
- * Redirected navigations are cancelled and tear the view down at once.
+ * Redirected navigations are cancelled, stop the timer and tear the view down at once. Each of
+ * these early ends is reported through SurveyEnded, so that the host can put the page away.
  */
 using QuareFen.Wpf.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,37 @@
 
 namespace OfficeSuite.ApplicationLauncher.Controls
 {
+    /// <summary>
+    /// Tells why a <see cref="LauncherSurveyPage"/> gave up on its survey.
+    /// </summary>
+    public enum LauncherSurveyEndReason
+    {
+        /// <summary>The survey was not shown before the timeout elapsed.</summary>
+        TimedOut,
+
+        /// <summary>The WebView could not load the survey.</summary>
+        LoadingFailed,
+
+        /// <summary>The WebView could not be initialized.</summary>
+        InitializationFailed,
+
+        /// <summary>The survey tried to redirect, which is not allowed.</summary>
+        Redirected
+    }
+
+    /// <summary>
+    /// Data of the <see cref="LauncherSurveyPage.SurveyEnded"/> event.
+    /// </summary>
+    public class LauncherSurveyEndedEventArgs : EventArgs
+    {
+        public LauncherSurveyEndedEventArgs(LauncherSurveyEndReason reason)
+        {
+            Reason = reason;
+        }
+
+        public LauncherSurveyEndReason Reason { get; private set; }
+    }
+
     public partial class LauncherSurveyPage : UserControl
     {
         /// <summary>
@@ -20,6 +52,13 @@
         /// </summary>
         private const double SurveyTimeoutIntervalMs = 120000;
         private System.Timers.Timer timeoutTimer;
+        private bool hasSurveyEnded;
+
+        /// <summary>
+        /// Raised after the WebView has been cleaned up because the survey timed out, failed or was
+        /// redirected. Only the first end is reported until the WebView is initialized again.
+        /// </summary>
+        public event EventHandler<LauncherSurveyEndedEventArgs> SurveyEnded;
 
         public LauncherSurveyPage()
         {
@@ -44,8 +83,7 @@
                 // Both cancelling the navigation and clearing Source are needed: cancelling alone
                 // would leave the current page loaded.
                 e.Cancel = true;
-                webView.Source = null;
-                webView.Cleanup();
+                EndSurvey(webView, LauncherSurveyEndReason.Redirected);
             }
         }
 
@@ -55,9 +93,7 @@
             // touched only through the UI dispatcher.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                WebView.Source = null;
-                WebView.Cleanup();
-                CleanupTimer();
+                EndSurvey(WebView, LauncherSurveyEndReason.TimedOut);
             });
         }
 
@@ -78,14 +114,31 @@
 
         private void WebView_WebViewLoadingFailed(object sender, System.EventArgs e)
         {
-            Cleanup(sender);
-            CleanupTimer();
+            EndSurvey(sender, LauncherSurveyEndReason.LoadingFailed);
         }
 
         private void WebView_WebViewInitializationFailed(object sender, System.EventArgs e)
         {
+            EndSurvey(sender, LauncherSurveyEndReason.InitializationFailed);
+        }
+
+        /// <summary>
+        /// Cleans up the view and the timer, then reports the end of the survey to the host.
+        /// </summary>
+        private void EndSurvey(object sender, LauncherSurveyEndReason reason)
+        {
+            // Set before the cleanup: clearing the view may itself raise a failure event, which
+            // must not be reported in place of the real reason.
+            bool isFirstEnd = !hasSurveyEnded;
+            hasSurveyEnded = true;
+
             Cleanup(sender);
             CleanupTimer();
+
+            if (isFirstEnd)
+            {
+                SurveyEnded?.Invoke(this, new LauncherSurveyEndedEventArgs(reason));
+            }
         }
 
         private void Cleanup(object sender)
@@ -112,6 +165,8 @@
 
         private void WebView_WebViewInitialized(object sender, System.EventArgs e)
         {
+            // A newly initialized WebView is a new attempt, so its end is reported again.
+            hasSurveyEnded = false;
             StartTimeoutTimer();
         }
     }
